Tokens can only have their text switched to all upper or all lower case. There is no way to render a keyword or identifier in initial capitals ("Select", "User_Name"), which many style guides ask for. The existing case methods also change every token blindly: a quoted identifier like "MyCol" or a literal like 'abc' would change meaning if a casing rule reached it. A token should offer an initial-capitals casing and one way to apply a chosen casing that leaves quoted identifiers and literals alone. It should also be able to report which casing its text has now.

Casing today is handled by two small methods, setTextUpperCase and setTextLowerCase. Each writes a debug stack entry when debugging is on and then replaces text with its invariant upper or lower form. Neither touches textLower. That is correct, because changing the case never changes the lower-case form. Neither method looks at what kind of token it is working on either.

That leaves two gaps. The first is a missing option: initial capitals. Writing keywords as "Select" or "Varchar2" and identifiers as "User_Name" is a common house style, and nothing in the token can produce it. A caller would have to build the string itself and push it through setText. That would also recompute textLower and emptiness, and it puts a casing rule outside the class that owns the text.

The second gap is safety. Case carries meaning inside a quoted identifier or a string literal. Upper-casing the token "MyCol" (with its double quotes) gives "MYCOL" in quotes, which names a different column. Upper-casing 'abc' changes data. The existing methods cannot know whether the caller checked for this. Their behaviour must stay as it is, because other code relies on them doing exactly what they say. So the protection belongs in a new entry point, not in the old methods.

My plan is a small nested enum inside Token named LetterCase with four values: KEEP, UPPER, LOWER and INITCAP. It sits beside the other members of the partial class, so users write Token.LetterCase.INITCAP. It is nested rather than a new top-level type so that it cannot collide with anything else in the namespace. It is also clearly scoped to token text. KEEP is the "leave it as typed" choice, which a formatting option needs next to the three real casings.

Next comes setTextInitCap, built exactly like its two siblings: the same debug stack entry with an empty string, and a direct write to text without going through setText. I keep that shape on purpose. Like upper and lower casing, initial capitals leave the lower-case form unchanged, so textLower stays valid. The empty flag cannot change either, because the length stays the same. Calling setText would only add a second debug entry for no gain.

The real work is in a private static helper, toInitCap. It walks the characters once. A letter or digit is upper-cased if it starts a word and lower-cased otherwise. Any other character is copied as it is and marks the start of a new word. Words therefore split on underscores, dots, dollar signs and similar characters, which matches how SQL names are built. So "user_name" becomes "User_Name", "sys.dbms_output" becomes "Sys.Dbms_Output" and "VARCHAR2" becomes "Varchar2". A digit counts as part of a word, so "2nd" stays "2nd": the digit is unaffected by upper-casing and the letters after it are lower-cased. The helper needs StringBuilder, so the file gains a using for System.Text. An empty text gives an empty result.

I considered splitting words only on underscores. But a dotted name like schema.table should capitalise both parts, and treating every non-alphanumeric character as a separator is simpler to state and to test. I also considered using the culture's title-case support. That works on whitespace-separated words and has its own rules for all-caps words, so it would not turn "USER_NAME" into "User_Name".

The dispatcher is setTextCase(LetterCase). It returns at once for KEEP and for quoted text. Otherwise it calls setTextUpperCase, setTextLowerCase or setTextInitCap. Reusing the three methods keeps one code path per casing, and the debug stack records which one ran. It does not use a default branch, since KEEP is already handled.

Quoted text is detected by a new public isQuotedText. It returns true when the text starts with a double quote or a single quote. It also returns true when the second character is a single quote and the first is n or q, which covers national literals like N'abc' and alternative-quote literals like q'[abc]'. For the prefix it uses textLower, so both N' and n' are found. Before indexing it checks the length, so one-character tokens such as "(" or a lone quote never go out of range. I make it public because a casing rule in the beautifier will probably want to ask the same question. Its name says what it checks and nothing more.

For reporting, getTextCase looks at the current text. It first compares the upper-case and lower-case forms of the text. If they are equal, the text has no cased letters at all, for example "(" or "42", and the answer is KEEP. Otherwise it returns UPPER if the text equals its upper form and LOWER if it equals its lower form. It returns INITCAP if the text equals toInitCap of itself, and KEEP for anything else, such as "MyTable". I compute both forms from text directly and do not reuse textLower. That keeps the method correct even if some future path changes text without refreshing the lower-case copy.

One choice there needs pinning down. A single-letter word like "A" equals its upper form and its initial-capital form, and UPPER is tested first, so it reports UPPER. That order should be documented in a test, not left to chance.

Two examples show the difference. Take a token whose text is the quoted "MyCol". Today, setTextUpperCase turns it into "MYCOL" in quotes. Under the new code, setTextCase(LetterCase.UPPER) returns early because isQuotedText is true, and the text stays "MyCol". The old method still upper-cases it if called directly, as before. Now take a token with text "USER_NAME". No existing method can produce initial capitals. Under the new code, setTextCase(LetterCase.INITCAP) gives "User_Name", textLower stays "user_name", and getTextCase then reports INITCAP where it reported UPPER before.

Nothing existing changes. setTextUpperCase, setTextLowerCase, setText, the comparison methods and their results stay as they are. Calls like eqLc("object", "record") and eq(KN...) keep working, because textLower is never out of step after any of the casing methods. The new members are only additions, and the enum is nested, so no caller has to change.

Tests should cover the following. setTextCase with INITCAP on "user_name", "sys.dbms_output", "VARCHAR2" and "2nd". Every casing on quoted identifiers and on 'x', N'x' and q'[x]' literals, which must all stay unchanged. KEEP on any text, which must leave it as it is. eqLc still matching after each casing. getTextCase on "(", "A", "Select", "select", "SELECT" and "MyTable", giving KEEP, UPPER, INITCAP, LOWER, UPPER and KEEP.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using System.Text;
 
 namespace com.velvotec.api.tokens.token
 {
@@ -10,6 +11,17 @@
 
     public partial class Token
     {
+        /// <summary>
+        /// casing that can be applied to the text of a token
+        /// </summary>
+        public enum LetterCase
+        {
+            KEEP,       // text stays as typed (also: no letters or mixed case)
+            UPPER,      // SELECT, USER_NAME
+            LOWER,      // select, user_name
+            INITCAP     // Select, User_Name
+        }
+
         public static int debugCnt = 0;
         protected internal Bracket bracket;
         protected internal SQL sql;
@@ -483,6 +495,43 @@
             text = text.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// first letter of every word upper case, the rest lower case;
+        /// words are separated by any character that is neither letter nor digit
+        /// </summary>
+        public void setTextInitCap()
+        {
+            if (TokenDebug.isDebug())
+            {
+                dbg.addStack("");
+            }
+            text = toInitCap(text);
+        }
+
+        /// <summary>
+        /// applies the casing to the text; quoted identifiers and string literals keep
+        /// their text because changing their case would change their meaning
+        /// </summary>
+        public void setTextCase(LetterCase lc)
+        {
+            if (lc == LetterCase.KEEP || isQuotedText())
+            {
+                return;
+            }
+            switch (lc)
+            {
+                case LetterCase.UPPER:
+                    setTextUpperCase();
+                    break;
+                case LetterCase.LOWER:
+                    setTextLowerCase();
+                    break;
+                case LetterCase.INITCAP:
+                    setTextInitCap();
+                    break;
+            }
+        }
+
         public void replaceCharsInText(string search, string replace)
         {
             if (TokenDebug.isDebug())
@@ -496,6 +545,53 @@
         public virtual string getTextLower()
         {
             return textLower;
+        }
+
+        /// <summary>
+        /// tells which casing the text has; KEEP if it has no letters or mixed case.
+        /// a single letter word counts as UPPER
+        /// </summary>
+        public virtual LetterCase getTextCase()
+        {
+            string upper = text.ToUpperInvariant();
+            string lower = text.ToLowerInvariant();
+            if (upper.Equals(lower))
+            {
+                return LetterCase.KEEP;
+            }
+            if (text.Equals(upper))
+            {
+                return LetterCase.UPPER;
+            }
+            if (text.Equals(lower))
+            {
+                return LetterCase.LOWER;
+            }
+            if (text.Equals(toInitCap(text)))
+            {
+                return LetterCase.INITCAP;
+            }
+            return LetterCase.KEEP;
+        }
+
+        private static string toInitCap(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool startOfWord = true;
+            foreach (char c in s)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                    startOfWord = false;
+                }
+                else
+                {
+                    sb.Append(c);
+                    startOfWord = true;
+                }
+            }
+            return sb.ToString();
         }
 
         private void setTextLower(string s)
@@ -568,6 +664,23 @@
         public virtual bool isNotEq(string s)
         {
             return !text.Equals(s);
+        }
+
+        /// <summary>
+        /// quoted identifier ("MyCol") or string literal ('abc', N'abc', q'[abc]')
+        /// </summary>
+        /// <returns> if the case of the text carries meaning </returns>
+        public virtual bool isQuotedText()
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (text[0] == '"' || text[0] == '\'')
+            {
+                return true;
+            }
+            return textLower.Length > 1 && textLower[1] == '\'' && (textLower[0] == 'n' || textLower[0] == 'q');
         }
 
         /// <summary>
